The Lobby's room list tests stop at a single row and a single join. Nobody checks that a refresh brings in a newly opened room, updates a row's player count, or later drops a room that closes. Nobody checks which room a press joins when several are listed, or that the joined room keeps its map and limit. The test server also throws when asked to join a room it no longer lists, so the real "room vanished before the press" case cannot be exercised. The room list and join paths should be covered the way players actually meet them.

The room list is covered by two tests today. RoomListShowsOpenRoomsOnlyAndRefreshesEveryTwoSeconds boots the Lobby with an open room "Alpha" on Map02 at 3/8 and a full room "Closed one" whose last flag is true. It checks that only Alpha shows, with "Harbor" and "3/8". Then it clears the server list, runs 70 steps and checks that the list is empty and the no-rooms text is shown. JoiningAListedRoomLoadsTheGameAndAVanishedRoomKeepsTheLobby checks two things. A join through the game's own joiner fails and leaves the scene on Lobby with the button pressable. With JoinSucceeds, the single row loads the Game scene and ServerRooms.Joined becomes "r1".

Both tests only ever look at one row, so they miss several things. A refresh that has to add a row or change a row's text is never tested; the only refresh tested empties the list. A list that starts empty and then fills is never tested either. The join test never checks that pressing a row joins that row's room rather than the first one, because there is only one. After a successful join it checks only the id. It does not check that the room really carries the listed map key and player limit, although ServerRooms.JoinToRoom builds the room from exactly those values.

The test name also promises something the test does not deliver. "A vanished room keeps the lobby" is shown only with the game's own joiner, where the room never existed on the network. The case a player meets is different: the room was listed, then disappeared between the last refresh and the press. That cannot be tested with ServerRooms as it is, because JoinToRoom looks the id up with Rooms.Single. If the room is gone, Single throws InvalidOperationException inside the join callback chain instead of reporting a failed join. So the fake server needs one fix before the test can exist.

I change JoinToRoom to use SingleOrDefault. When the id is no longer listed, it calls resultCallback(false) and returns without creating a room or setting Joined. This is how a real server answers a join to a room that has closed, and it matches the contract the lobby already handles: a false result keeps the Lobby scene and gives the join button back. When the room is listed, the behaviour is exactly as before. I also add a public JoinRequests counter, incremented on every JoinToRoom call. It lets a test tell apart "the join reached the bound joiner and was refused" from "the lobby never asked". The counter also lets the existing first half of the join test state something it currently only implies. Without JoinSucceeds, ServerRooms is not bound as the joiner, so JoinRequests must stay 0 there.

I considered faking the vanished case by clearing Rooms and letting a refresh remove the row before pressing. That would only test the refresh again. The point is that the row is still on screen when the press happens, so the test clears Rooms with no host steps in between, presses the row's join button, and then runs 5 steps like the existing test does. With the current lines that press throws out of JoinToRoom. With the new lines the expected state is JoinRequests 1, Joined null, scene "Lobby", PhotonNetwork.inRoom false and the button interactable again. A further 70 steps then let a refresh drop the row and show the no-rooms text, the same outcome the first room list test already asserts.

For the refresh coverage, a new test starts from Alpha at 3/8. It replaces the entry with Alpha at 5/8 and adds "Bravo" on Map01 with 1 of 10, then runs 70 steps. After that both names should be listed, Alpha's count should read "5/8", and Bravo's row should read "Desert Town" and "1/10". Desert Town as Map01's name follows from the map selector test, which shows "Desert Town" with the Map01 icon; Harbor as Map02 is already asserted on a row. The same test then turns Alpha into the exact shape the first test shows is left out: 8 of 8 with the last flag true. After another 70 steps only Bravo remains. That reuses the exclusion rule already pinned instead of guessing what the flag means on its own.

A second new test covers the reverse of the clearing case. The Lobby boots with no rooms, so Rows is empty and the no-rooms text is active. Then one room is added, and after 70 steps it appears and the text is hidden. Together with the existing test this pins both directions of the no-rooms text.

To find rows when there are several, I add two small helpers next to Rows. RowNames returns the shown room names, sorted. I sort because the row order under _content is probably the server order, but nothing the tests assert so far depends on that, and I do not want the new tests to depend on it either. Row picks the single row with a given shown name with Single, so a missing or doubled row fails loudly. Both read _roomNameText through Part, like the rest of the file, so a renamed child still fails the test the same way.

A third new test lists Alpha (r1, Map02, 8) and Bravo (r3, Map01, 10) with JoinSucceeds and presses Bravo's join button. ServerRooms then creates a room named by the id, with MaxPlayers cast from the listed limit and the listed map key. So after the Game scene loads, the expectations are Joined "r3", JoinRequests 1, room name "r3", map key "Map01" and MaxPlayers 10. If the lobby wired every row to the first room, Joined would be "r1" and the map key "Map02", and the test would catch it.

The successful half of the existing join test gets the same sharpening for its single room. After Joined is "r1", it also asserts JoinRequests 1, room name "r1", map key "Map02" and MaxPlayers 8. Those values come straight from the NetworkRoomInfo passed to the constructor. MaxPlayers is compared with an int literal as the custom room test already compares it with an int from the config, so this works whether the property is int or byte.

The first room list test gets one more assertion: the listed row's join button starts out pressable. The join test relies on this implicitly, because it checks that the button is pressable again after a failure.

Two comments have to be kept true. The ServerRooms class comment says a join enters the room; it now also refuses a room that has left the list. The comment above the successful join half stays accurate as it stands. The new comment above the first half records that the game's joiner does not call ServerRooms.

Everything stays inside the file's existing tools. The new tests use Game.FreshBoot with server.Use, Connected, OpenRoomSelector, Part, Host.Run, Game.RunUntilScene and the PhotonNetwork properties the file already reads. System.Linq is already imported for SingleOrDefault and OrderBy, so no new imports are needed. No assertion is removed or loosened. The only behavioural change outside the tests is in the private ServerRooms class: a join to a listed room goes through the same path as before, and a join to an unlisted room now reports false instead of throwing.

@@ -277,6 +277,8 @@
             Assert.Equal("Alpha", Part<Text>(row, "_roomNameText").text);
             Assert.Equal("Harbor", Part<Text>(row, "_mapNameText").text);
             Assert.Equal("3/8", Part<Text>(row, "_playerCountText").text);
+            // A listed room can be joined straight away.
+            Assert.True(Part<Button>(row, "_joinButton").interactable);
             Assert.False(Part<Transform>(selector, "_noRoomsFoundText").gameObject.activeSelf);
 
             server.Rooms.Clear();
@@ -288,6 +290,54 @@
         }
 
         [Fact]
+        public void RoomRowsFollowTheServerListOnEachRefresh()
+        {
+            var server = new ServerRooms(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false));
+            Game.FreshBoot("Lobby", server.Use);
+            var lobby = Connected();
+            var selector = OpenRoomSelector(lobby);
+            Assert.Equal(new[] { "Alpha" }, RowNames(selector));
+
+            // Between two refreshes Alpha gains two players and Bravo opens on Map01. After the
+            // next refresh both are listed with their own counts and maps.
+            server.Rooms[0] = new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 5, false);
+            server.Rooms.Add(new NetworkRoomInfo("r3", "Bravo", "Map01", 10, 1, false));
+            Host.Run(70);
+            Assert.Equal(new[] { "Alpha", "Bravo" }, RowNames(selector));
+            Assert.Equal("5/8", Part<Text>(Row(selector, "Alpha"), "_playerCountText").text);
+            var bravo = Row(selector, "Bravo");
+            Assert.Equal("Desert Town", Part<Text>(bravo, "_mapNameText").text);
+            Assert.Equal("1/10", Part<Text>(bravo, "_playerCountText").text);
+            Assert.False(Part<Transform>(selector, "_noRoomsFoundText").gameObject.activeSelf);
+
+            // Alpha then fills up with its last flag set, like the closed room above, and the
+            // next refresh leaves it out while Bravo stays.
+            server.Rooms[0] = new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 8, true);
+            Host.Run(70);
+            Assert.Equal(new[] { "Bravo" }, RowNames(selector));
+        }
+
+        [Fact]
+        public void RoomListThatStartsEmptyFillsOnTheNextRefresh()
+        {
+            var server = new ServerRooms();
+            Game.FreshBoot("Lobby", server.Use);
+            var lobby = Connected();
+            var selector = OpenRoomSelector(lobby);
+            Assert.Empty(Rows(selector));
+            Assert.True(Part<Transform>(selector, "_noRoomsFoundText").gameObject.activeSelf);
+
+            // A room opened after the list was shown appears once a refresh has run, and the
+            // no-rooms text is hidden again.
+            server.Rooms.Add(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false));
+            Host.Run(70);
+            var row = Assert.Single(Rows(selector));
+            Assert.Equal("Alpha", Part<Text>(row, "_roomNameText").text);
+            Assert.Equal("3/8", Part<Text>(row, "_playerCountText").text);
+            Assert.False(Part<Transform>(selector, "_noRoomsFoundText").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void JoiningAListedRoomLoadsTheGameAndAVanishedRoomKeepsTheLobby()
         {
             var server = new ServerRooms(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false));
@@ -301,6 +351,9 @@
             Host.Run(5);
             Assert.Equal("Lobby", Game.Scene);
             Assert.True(Part<Button>(row, "_joinButton").interactable);
+
+            // The game's own joiner handled the press; the listed rooms' server was never asked.
+            Assert.Equal(0, server.JoinRequests);
 
             // A fresh boot with JoinSucceeds rebinds the joiner, so the listed room is entered.
             server = new ServerRooms(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false)) { JoinSucceeds = true };
@@ -309,6 +362,54 @@
             Part<Button>(row, "_joinButton").onClick.Invoke();
             Assert.True(Game.RunUntilScene("Game"));
             Assert.Equal("r1", server.Joined);
+            // One press makes one request, and the room entered keeps the listed map and limit.
+            Assert.Equal(1, server.JoinRequests);
+            Assert.Equal("r1", PhotonNetwork.room.Name);
+            Assert.Equal("Map02", PhotonNetwork.room.CustomProperties[RoomPropertyKeys.MapKey]);
+            Assert.Equal(8, PhotonNetwork.room.MaxPlayers);
+        }
+
+        [Fact]
+        public void JoiningTheSecondListedRoomEntersThatRoom()
+        {
+            var server = new ServerRooms(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false), new NetworkRoomInfo("r3", "Bravo", "Map01", 10, 1, false)) { JoinSucceeds = true };
+            Game.FreshBoot("Lobby", server.Use);
+            var selector = OpenRoomSelector(Connected());
+            Assert.Equal(new[] { "Alpha", "Bravo" }, RowNames(selector));
+
+            // Each row joins its own room, not the first one listed.
+            Part<Button>(Row(selector, "Bravo"), "_joinButton").onClick.Invoke();
+            Assert.True(Game.RunUntilScene("Game"));
+            Assert.Equal("r3", server.Joined);
+            Assert.Equal(1, server.JoinRequests);
+            Assert.Equal("r3", PhotonNetwork.room.Name);
+            Assert.Equal("Map01", PhotonNetwork.room.CustomProperties[RoomPropertyKeys.MapKey]);
+            Assert.Equal(10, PhotonNetwork.room.MaxPlayers);
+        }
+
+        [Fact]
+        public void ARoomThatLeavesTheListBeforeTheJoinKeepsTheLobby()
+        {
+            var server = new ServerRooms(new NetworkRoomInfo("r1", "Alpha", "Map02", 8, 3, false)) { JoinSucceeds = true };
+            Game.FreshBoot("Lobby", server.Use);
+            var selector = OpenRoomSelector(Connected());
+            var row = Rows(selector).Single();
+
+            // The room closes after the last refresh, so its row is still shown when pressed.
+            // The server refuses the join: no room is entered and the button is given back.
+            server.Rooms.Clear();
+            Part<Button>(row, "_joinButton").onClick.Invoke();
+            Host.Run(5);
+            Assert.Equal(1, server.JoinRequests);
+            Assert.Null(server.Joined);
+            Assert.Equal("Lobby", Game.Scene);
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.True(Part<Button>(row, "_joinButton").interactable);
+
+            // The next refresh drops the stale row.
+            Host.Run(70);
+            Assert.Empty(Rows(selector));
+            Assert.True(Part<Transform>(selector, "_noRoomsFoundText").gameObject.activeSelf);
         }
 
         [Fact]
@@ -430,6 +531,18 @@
                 .Select(child => child.GetComponent<RoomRowView>()).ToArray();
         }
 
+        private static RoomRowView Row(RoomSelectorControllerView selector, string roomName)
+        {
+            // Rows are told apart by their shown name; a missing or doubled name fails the test.
+            return Rows(selector).Single(row => Part<Text>(row, "_roomNameText").text == roomName);
+        }
+
+        private static string[] RowNames(RoomSelectorControllerView selector)
+        {
+            // Sorted, so the checks do not depend on the order the rows are laid out in.
+            return Rows(selector).Select(row => Part<Text>(row, "_roomNameText").text).OrderBy(name => name).ToArray();
+        }
+
         private static PointerEventData Pointer(Vector2 position)
         {
             return new PointerEventData(null) { position = position };
@@ -483,7 +596,8 @@
             public bool GetBooleanValue(EConfigProperty property) => property == EConfigProperty.IsDebugBuild || _config.GetBooleanValue(property);
         }
 
-        // Other players' rooms, as the server lists them; a join enters the room on the Photon stand-in.
+        // Other players' rooms, as the server lists them; a join enters a listed room on the Photon stand-in and refuses one
+        // that has left the list.
         private class ServerRooms : INetworkRoomsProvider, INetworkRoomJoiner<EGameMode>
         {
             public readonly List<INetworkRoomInfo> Rooms;
@@ -492,6 +606,10 @@
             /// </summary>
             public bool JoinSucceeds;
             public string Joined;
+            /// <summary>
+            /// Counts every join request this server receives, refused ones included.
+            /// </summary>
+            public int JoinRequests;
 
             public ServerRooms(params INetworkRoomInfo[] rooms) => Rooms = rooms.ToList();
 
@@ -509,7 +627,15 @@
 
             public void JoinToRoom(string roomId, Action<bool> resultCallback)
             {
-                var room = Rooms.Single(info => info.Id == roomId);
+                JoinRequests++;
+                var room = Rooms.SingleOrDefault(info => info.Id == roomId);
+                // A room that left the list before the press is refused, as the server would refuse
+                // it; nothing is entered and Joined stays unset.
+                if (room == null)
+                {
+                    resultCallback(false);
+                    return;
+                }
                 // Entering the listed room creates it under its id, keeping the room's map key and
                 // limit and the Deathmatch mode.
                 PhotonNetwork.CreateRoom(roomId, new RoomOptions
